The blush mini-game treats both cheeks as one. Rubbing one cheek fades in both cheeks at once, so the face does not show which side was worked on. A quick rub on the second cheek can also be cut short: the first rub's half-second timer ends the shared rubbing state while the second rub should still be running.

Each cheek should fill and fade in only when it is rubbed, and each rub should last its full half second. The progress bar should show the combined fill of both cheeks. The game should end only when both cheeks are fully done. A finished cheek should no longer have to be rubbed.

Today the panel keeps a single `rub` flag and a single `alpha`. `RubPowder` toggles the colliders so the player alternates cheeks, then starts `DisableRub`. That coroutine sets `rub` to true, plays the sweep sound, waits 0.5 seconds and sets `rub` back to false. While `rub` is true, `Update` adds 0.0025 to the bar's `fillAmount` and 0.0025 to `alpha`. It then writes that same alpha into `cheekColor1` and `cheekColor2` and pushes both colours to the two cheek images. The cheek that was actually rubbed has no influence on what fades in: every rub brightens both sides equally.

The shared flag also causes a timing bug. Each rub starts its own coroutine, and every coroutine unconditionally sets `rub` to false when its wait ends. Suppose the player rubs cheek 1 at t = 0 and cheek 2 at t = 0.2. The first coroutine clears `rub` at t = 0.5, so the second rub gets only 0.3 seconds of filling instead of 0.5. The second coroutine then clears the already-false flag again at t = 0.7. Alternation makes this overlap easy to hit, because the next cheek's collider is enabled immediately after a rub.

The fix is to track state per cheek. I give the panel two small arrays indexed 0 and 1. `rubTimeLeft` holds the seconds of rubbing left for each cheek. `cheekFill` holds each cheek's fill level from 0 to 1, which also serves as that cheek's alpha. These replace `rub` and `alpha`, which are private, so no caller is affected. A rub sets its cheek's entry in `rubTimeLeft` to a `RubTime` of 0.5, and `Update` counts it down by `Time.deltaTime`. A new rub on the other cheek no longer touches the first cheek's timer, so the two rubs cannot cut each other short.

I drop the coroutine rather than guard it, for example with a counter of active rubs. A counter would fix the early stop but still would not know which cheek to fade. Countdown timers read in `Update` fit naturally next to the existing frame-based filling. `Update` already runs the rubbing logic only while `done` is false, so counting down there keeps the rubbing stop tied to the same condition. The sweep sound that `DisableRub` used to play moves into the new `StartRub`, so each rub still plays it once.

For the bar I keep the current pace. The step stays per frame, as before. Each cheek gains a `CheekStep` of 0.005 per rubbing frame, clamped with `Mathf.Min` at 1, and the bar is set to the mean of the two fills. One rubbing frame on a single cheek therefore still moves the bar by 0.0025. The total of 400 rubbing frames and the roughly 14 half-second rubs at 60 fps both still hold. The difference is that each cheek needs 200 of its own rubbing frames.

The completion check in `Update` still reads `bar.GetComponent<Image>().fillAmount >= 1.0f`. It does not need rewriting, because the mean reaches exactly 1.0 only when both clamped fills are exactly 1.0. So "bar full" now means "both cheeks full". `DoneMakeup`, the score, the mission flag and the stick collider are untouched, and I add a comment at that branch saying what the bar now represents.

Here is an example at 60 fps with one undisturbed half-second rub on cheek 1. Today the bar gains about 0.075, and both cheeks end at alpha about 0.075. With the change, cheek 1's fill and alpha reach about 0.15, cheek 2 stays at 0, and the bar reads about 0.075, the same as today.

Now add a rub on cheek 2 starting 0.2 seconds later. Today cheek 2's rub stops at t = 0.5 after about 18 frames, for roughly 0.045 on the bar, spread over both cheeks. With the change, cheek 2 gets its full 30 frames, about 0.15, and the bar reaches about 0.15. For the 0.3 seconds where the two rubs overlap, both cheeks fill at once, so the bar briefly moves twice as fast. That matches what the player actually did.

Per-cheek fill creates a new situation: one cheek can be full while the other is not. With plain alternation the player would be forced to rub the full cheek, which adds nothing, before being allowed back to the useful one. So when a cheek reaches 1 in `Update`, `CheekFull` disables that cheek's collider and enables the other cheek's collider if the other is not yet full. `StartRub` applies the same rule when a rub begins. If the other cheek is already full, the rubbed cheek keeps its collider enabled, so the player can keep working the remaining side alone. Otherwise the old alternation is kept: the rubbed cheek is switched off and the other switched on. If the rubbed cheek were somehow already full, its collider is set to false in that branch, which is correct too.

Keeping a collider enabled only helps if the stick can trigger it again. That probably depends on leaving and re-entering the trigger, which is how the stick's collision code most likely calls `RubPowder` with the collider's name and position. I still have to check that re-entry into an already enabled cheek is picked up there.

`RubPowder` keeps its signature and its name-based dispatch. A name containing "1" starts a rub on index 0, a name containing "2" on index 1, and a name with neither digit still only spawns the powder effect. The powder effect spawning, its parent, position and 0.3-second lifetime stay as they are. The external calls, `RubPowder(col.name, col.transform.position)` and `DestroyArrow()`, behave as before from the caller's side.

To keep the cheek-specific code readable, I add two small helpers. `GetCheek(index)` maps 0 and 1 to `cheek1` and `cheek2`. `ApplyCheekAlpha(index)` writes the fill into the matching cached colour and pushes it to that cheek's image. This keeps the existing `cheekColor1`, `cheekColor2`, `cheek1` and `cheek2` fields and their setup in `Start` unchanged, instead of reshaping them into arrays that would touch the fixed-index lookups.

One edge case concerns the bar's starting value. The bar is now assigned the mean of the fills rather than incremented. A nonzero starting fill in the prefab would therefore drop to the cheek mean on the first rubbing frame. The bar probably starts empty, in which case nothing changes. The cheeks already started from an alpha of 0 on the first rubbing frame whatever their prefab alpha was, and `cheekFill` keeps that behaviour.

I also mend the header comment, which says each rub fills the bar and fades "the cheeks" in, and the doc comments on the replaced fields. A test, or a manual check in the scene, should pin down four things. Rubbing one cheek leaves the other's alpha at 0. Two overlapping rubs each fill their cheek for the full half second. The bar equals the mean of the two fills. Finally, `DoneMakeup` fires once, 0.5 seconds after the second cheek reaches 1, while a single full cheek leaves the game unfinished and keeps only the other cheek rubbable.

@@ -1,6 +1,7 @@
 /*
  * Runs the blush mini-game panel: the player rubs powder on the two cheeks in turn, and each rub
- * fills a progress bar and fades the cheeks in for half a second. When the bar is full, the panel
+ * fades the rubbed cheek in for half a second while the progress bar shows the mean fill of both
+ * cheeks. When both cheeks and so the bar are full, the panel
  * disables the stick, adds a time-based score and marks mission 5 on GameManager.game. Its close
  * button resets the shared timer and destroys the panel. Start finds children by fixed index, so
  * the prefab's hierarchy order must not change.
@@ -25,12 +26,19 @@
     /// from being invoked a second time.
     /// </summary>
     private bool done;
-    private bool rub;
     /// <summary>
-    /// Starts at 0 whatever the cheeks' prefab alpha is, so the first rubbing frame sets their
-    /// alpha to 0.0025.
+    /// Seconds of rubbing left for each cheek (index 0 is cheek1, 1 is cheek2). A rub sets its
+    /// cheek's entry to RubTime and Update counts it down, so rubs on the two cheeks never cut
+    /// each other short.
     /// </summary>
-    private float alpha;
+    private float[] rubTimeLeft = new float[2];
+    /// <summary>
+    /// Fill level of each cheek from 0 to 1, also used as that cheek's alpha. It starts at 0
+    /// whatever the cheeks' prefab alpha is; the bar shows the mean of the two.
+    /// </summary>
+    private float[] cheekFill = new float[2];
+    private const float RubTime = 0.5f;
+    private const float CheekStep = 0.005f;
     private Color cheekColor1;
     private Color cheekColor2;
     public GameObject powderEF;
@@ -66,19 +74,39 @@
             GameManager.game.timems += Time.deltaTime;
         }
 
-        if (!done && rub)
-        {
-            // The step is per frame, not per second, so a full bar takes 400 rubbing frames; at 60
-            // fps one half-second rub adds about 0.075, so about 14 rubs are needed.
-            bar.GetComponent<Image>().fillAmount += 0.0025f;
-            // alpha grows by the same step as the bar, so the cheek alpha follows the fill level.
-            alpha += 0.0025f;
-            cheekColor1.a = alpha;
-            cheekColor2.a = alpha;
-            cheek1.GetComponent<Image>().color = cheekColor1;
-            cheek2.GetComponent<Image>().color = cheekColor2;
-        }
-
+        if (!done)
+        {
+            bool rubbed = false;
+            for (int i = 0; i < 2; i++)
+            {
+                if (rubTimeLeft[i] <= 0.0f)
+                {
+                    continue;
+                }
+                rubTimeLeft[i] -= Time.deltaTime;
+                if (cheekFill[i] >= 1.0f)
+                {
+                    continue;
+                }
+                // The step is per frame, not per second, so a cheek takes 200 of its own rubbing
+                // frames and the bar, the mean of both, still takes 400 in all; at 60 fps one
+                // half-second rub adds about 0.15 to its cheek and 0.075 to the bar.
+                cheekFill[i] = Mathf.Min(cheekFill[i] + CheekStep, 1.0f);
+                ApplyCheekAlpha(i);
+                rubbed = true;
+                if (cheekFill[i] >= 1.0f)
+                {
+                    CheekFull(i);
+                }
+            }
+            if (rubbed)
+            {
+                bar.GetComponent<Image>().fillAmount = (cheekFill[0] + cheekFill[1]) * 0.5f;
+            }
+        }
+
+        // The bar is the mean of the clamped cheek fills, so it reaches 1 only once both cheeks
+        // are full.
         if (!done && bar.GetComponent<Image>().fillAmount >= 1.0f)
         {
             stick.GetComponent<BoxCollider2D>().enabled = false;
@@ -105,15 +133,11 @@
         // player alternate; a name with neither digit only spawns the powder effect.
         if (namec.Contains("1"))
         {
-            cheek1.GetComponent<BoxCollider2D>().enabled = false;
-            cheek2.GetComponent<BoxCollider2D>().enabled = true;
-            StartCoroutine(DisableRub());
+            StartRub(0);
         }
         if (namec.Contains("2"))
         {
-            cheek2.GetComponent<BoxCollider2D>().enabled = false;
-            cheek1.GetComponent<BoxCollider2D>().enabled = true;
-            StartCoroutine(DisableRub());
+            StartRub(1);
         }
         GameObject powder = Instantiate(powderEF, transform.GetChild(0));
         powder.transform.position = pos;
@@ -121,12 +145,47 @@
     }
 
     //Rub effect
-    IEnumerator DisableRub()
-    {
-        rub = true;
+    private void StartRub(int index)
+    {
+        int other = 1 - index;
+        // A full cheek is never offered again, so if the other cheek is already full the rubbed
+        // one keeps its collider and the player can go on rubbing it alone.
+        bool otherFull = cheekFill[other] >= 1.0f;
+        GetCheek(index).GetComponent<BoxCollider2D>().enabled = otherFull;
+        GetCheek(other).GetComponent<BoxCollider2D>().enabled = !otherFull;
+        rubTimeLeft[index] = RubTime;
         sound.sd.PlaySweepSd();
-        yield return new WaitForSeconds(0.5f);
-        rub = false;
+    }
+
+    //Stop offering a cheek that is already full
+    private void CheekFull(int index)
+    {
+        GetCheek(index).GetComponent<BoxCollider2D>().enabled = false;
+        int other = 1 - index;
+        if (cheekFill[other] < 1.0f)
+        {
+            GetCheek(other).GetComponent<BoxCollider2D>().enabled = true;
+        }
+    }
+
+    private GameObject GetCheek(int index)
+    {
+        return index == 0 ? cheek1 : cheek2;
+    }
+
+    //Show a cheek's fill as its alpha
+    private void ApplyCheekAlpha(int index)
+    {
+        if (index == 0)
+        {
+            cheekColor1.a = cheekFill[0];
+            cheek1.GetComponent<Image>().color = cheekColor1;
+        }
+        else
+        {
+            cheekColor2.a = cheekFill[1];
+            cheek2.GetComponent<Image>().color = cheekColor2;
+        }
     }
 
     //Function makeup done
